A selective backup zip whose backup_info.json is damaged or hand-edited produces confusing failures. A missing "version", "parts" or "databases" field crashes with a raw dictionary-key error. An info text of null, or a databases value of null, fails with a null-reference or argument error. Numbers are also read too loosely: "2" as a string is accepted, and a fractional parts value like 2.5 is silently rounded into a real selection. Inspecting, detecting and restoring such a zip should refuse anything that is not well-formed. It should give the same clear "備份標記缺失或不正確。" message already used for a missing info entry.

Three public entry points read backup_info.json: ZipParts, IsSelective and RestoreZip. All of them go through ReadInfo. ReadInfo already guards the entry itself: exactly one entry named backup_info.json, no larger than 65536 bytes, or it throws "備份標記缺失或不正確。". After that guard it hands the text straight to AppData.Json.Deserialize and returns the result with no further checks. Every caller then indexes the dictionary directly, as info["version"], info["parts"] and info["databases"], and pushes the value through Convert.ToInt32 or a cast to IEnumerable.

That leaves a gap between the friendly check on the entry and the raw handling of its content. If a key is missing, the indexer throws a KeyNotFoundException with a framework message. If the whole text is the JSON literal null, the deserializer returns null and the first indexer throws a NullReferenceException. If "databases" is null, the cast succeeds but Enumerable.Cast throws ArgumentNullException. If the text is not a JSON object at all, the parser's own exception escapes. None of these say what is wrong in the terms the rest of this class uses.

The number handling is the more serious half, because it accepts input it should refuse. Convert.ToInt32 on a string "2" parses it. On null it yields 0. On a decimal it rounds to even. Take an info of version 2 with parts 2.5. The deserializer probably produces a decimal, Convert.ToInt32 turns it into 2, Require passes, and RestoreZip goes on to treat the zip as if it declared parts 2. A damaged info file is read as a valid, different selection instead of being refused. Likewise "version":"2" as a string makes IsSelective answer true, and RestoreZip proceeds as if the zip were well-formed.

One fix would be to wrap each caller in a try/catch that maps everything to the message. That would also swallow the messages that already mean something, such as "備份版本不相容。" and "備份資料清單不一致。". It would still accept 2.5 and "2", because those do not throw. What is needed is stricter reading, not catching more.

So I give the class two small readers for info fields. The first reads a whole number. It requires the key to exist and the value to be a numeric type: int, long, decimal or double, which covers what a JSON parser of this kind probably produces. It converts to decimal, and turns an OverflowException from a huge double into the same message. It then requires the value to have no fractional part and to fit in an int. Anything else throws "備份標記缺失或不正確。". A value like 1.0 still passes as 1, which is harmless. The second reads a list of strings. It requires the key to exist and the value to be enumerable but not itself a string. Otherwise a string would quietly enumerate as characters, which is what happens today. Every item must be a string.

I put the number reader next to Require, because the two are meant to be used together: the reader ensures an exact integer, and Require then checks it against the known bits. The list reader sits after ReadInfo, and RestoreZip is the only place it is needed.

ReadInfo itself changes too. I read the text outside any try, so I/O or decompression errors on the entry stream keep their own exceptions. Only the deserialization is wrapped, and any parser failure becomes the info message. A null result is also refused there, so no caller ever receives a null dictionary.

ZipParts then reads version and parts through the number reader. Its logic stays as it is: version 1 returns All, anything other than 2 throws "備份版本不相容。", and parts goes through Require. IsSelective compares the same reader's result to 2. RestoreZip reads version and parts the same way and takes the databases list from the list reader. The list is still compared with SequenceEqual against Names(parts), and the entry-count check is unchanged.

Some results do change. A missing field, a null text, a null or non-list databases value, a string version or parts, and a fractional or out-of-range number now all give "備份標記缺失或不正確。". Today they give framework errors, or in the string and fractional cases they are accepted. A databases value given as a plain string currently fails later with "備份資料清單不一致。". It now fails earlier with the info message, which is more accurate, because the field's shape is wrong rather than its contents. A well-formed info is unaffected, including the version 1 info that Import writes with integer version and a string array of names.

The SQLite marker read in Inspect has a similar Convert.ToInt32. I leave it alone. The values come from the file's own SqliteDb reader, and I cannot be sure what runtime types that wrapper returns. A strict type check there could reject markers that are valid today. The info side is different: it is JSON that this class writes itself, so the numeric and string shapes are known.

Tests should pin down several cases. An info of {"version":2,"parts":2.5,"databases":[...]} must be refused by ZipParts and RestoreZip, where today it restores. An info with "version":"2" must make IsSelective throw rather than return true. An info text of null, or one lacking "parts", must produce the info message rather than a null-reference or key error. A databases value of null or a plain string must do the same. A normal selective export followed by ZipParts and RestoreZip must still round-trip, and so must the full version 1 path.

In concrete terms, take {"version":2,"parts":2.5}. Today ZipParts returns (BackupParts)2. With the change it throws "備份標記缺失或不正確。". Take {"version":2} with nothing else. Today ZipParts throws KeyNotFoundException. With the change it throws the same Chinese message. Take {"version":1}. It returns All both today and after the change.

@@ -29,6 +29,22 @@
     private static void Require(BackupParts parts)
     {
         if (parts == BackupParts.None || (parts & ~BackupParts.All) != 0) throw new Exception("請至少勾選一項資料：常用代碼、筆記或期刊。");
+    }
+
+    /// <summary>
+    /// Reads a whole number from backup_info.json. Convert.ToInt32 alone would crash on a missing
+    /// key, read null as 0, parse "2" as 2 and round 2.5 to 2, so anything but a JSON number
+    /// without a fraction is refused with the same message as a missing info entry.
+    /// </summary>
+    private static int InfoNumber(Dictionary<string, object> info, string key)
+    {
+        object value;
+        if (!info.TryGetValue(key, out value) || !(value is int || value is long || value is decimal || value is double)) throw new Exception("備份標記缺失或不正確。");
+        decimal number;
+        try { number = Convert.ToDecimal(value); }
+        catch (OverflowException) { throw new Exception("備份標記缺失或不正確。"); }
+        if (number != decimal.Truncate(number) || number < int.MinValue || number > int.MaxValue) throw new Exception("備份標記缺失或不正確。");
+        return (int)number;
     }
 
     /// <summary>
@@ -383,23 +399,45 @@
         var entries = zip.Entries.Where(e => e.FullName == "backup_info.json").ToArray();
         // Exactly one info entry is allowed, capped at 64 KiB before it is read into memory.
         if (entries.Length != 1 || entries[0].Length > 65536) throw new Exception("備份標記缺失或不正確。");
-        using (var reader = new StreamReader(entries[0].Open())) return AppData.Json.Deserialize<Dictionary<string, object>>(reader.ReadToEnd());
+        string text;
+        using (var reader = new StreamReader(entries[0].Open())) text = reader.ReadToEnd();
+        Dictionary<string, object> info;
+        // Text that is not a JSON object, including the literal null, gets the same message as a
+        // missing entry instead of a parser error or a later NullReferenceException.
+        try { info = AppData.Json.Deserialize<Dictionary<string, object>>(text); }
+        catch (Exception) { throw new Exception("備份標記缺失或不正確。"); }
+        if (info == null) throw new Exception("備份標記缺失或不正確。");
+        return info;
+    }
+
+    /// <summary>
+    /// Reads a list of strings from backup_info.json. A plain string is refused even though it is
+    /// enumerable, and so is a list holding anything other than strings.
+    /// </summary>
+    private static string[] InfoStrings(Dictionary<string, object> info, string key)
+    {
+        object value;
+        var list = info.TryGetValue(key, out value) && !(value is string) ? value as System.Collections.IEnumerable : null;
+        if (list == null) throw new Exception("備份標記缺失或不正確。");
+        var items = list.Cast<object>().ToArray();
+        if (items.Any(item => !(item is string))) throw new Exception("備份標記缺失或不正確。");
+        return items.Cast<string>().ToArray();
     }
 
     public static BackupParts ZipParts(string file)
     {
         using (var zip = ZipFile.OpenRead(file))
         {
-            var info = ReadInfo(zip); var version = Convert.ToInt32(info["version"]);
+            var info = ReadInfo(zip); var version = InfoNumber(info, "version");
             // Version 1 is a full backup and has no parts field.
             if (version == 1) return BackupParts.All; if (version != 2) throw new Exception("備份版本不相容。");
-            var parts = (BackupParts)Convert.ToInt32(info["parts"]); Require(parts); return parts;
+            var parts = (BackupParts)InfoNumber(info, "parts"); Require(parts); return parts;
         }
     }
 
     public static bool IsSelective(string file)
     {
-        using (var zip = ZipFile.OpenRead(file)) return Convert.ToInt32(ReadInfo(zip)["version"]) == 2;
+        using (var zip = ZipFile.OpenRead(file)) return InfoNumber(ReadInfo(zip), "version") == 2;
     }
 
     public static string RestoreZip(string file)
@@ -411,10 +449,10 @@
             using (var zip = ZipFile.OpenRead(file))
             {
                 var info = ReadInfo(zip);
-                if (Convert.ToInt32(info["version"]) != 2) throw new Exception("不是選擇性備份。");
-                var parts = (BackupParts)Convert.ToInt32(info["parts"]); Require(parts);
+                if (InfoNumber(info, "version") != 2) throw new Exception("不是選擇性備份。");
+                var parts = (BackupParts)InfoNumber(info, "parts"); Require(parts);
                 var expected = Names(parts);
-                var actualList = ((System.Collections.IEnumerable)info["databases"]).Cast<object>().Select(AppData.S).ToArray();
+                var actualList = InfoStrings(info, "databases");
                 // The zip must hold exactly the expected databases plus the info entry, with no
                 // extras.
                 if (!actualList.SequenceEqual(expected) || zip.Entries.Count != expected.Length + 1) throw new Exception("備份資料清單不一致。");
